EV_DcDcFlags holds five settings that the adjustment converters store as single bits, but the class has no say in which bit belongs to which setting. Each converter spells out the positions by hand, so a wrong index silently swaps two DC-DC settings. The class should be able to fill its flags from a set of bits and write them back in the established order, 0 to 4. Older layouts carry fewer flags, so a caller must be able to limit how many take part, leaving the rest untouched. Unusable input should be refused before anything changes. Existing converters must keep working.

EV_DcDcFlags is a plain holder of on/off settings: a group of Boolean properties that starts at EV_AlwaysOnChargingState, with cloning and comparison around them. Nothing in it says how those settings map onto bits. The declaration order happens to look like a bit order, but it is only the order in which someone typed the properties, and no comment or constant gives it any weight.

That matters because the settings travel as bits. I know of converters that assign DCDC_Ctrl_EN from index 2 and DCDC_DCL_Lock from index 3, and others that set index 4 from DCDC_VoltageControlOnReady, with the two EV state flags at 0 and 1. Each one restates the numbers itself. If one of them mixes up 2 and 3, everything compiles, and a user who enables the control gets the lock instead. The layout belongs next to the flags it describes.

So I want the class to own the mapping in both directions, reading and writing. I give each flag a private constant for its position, and both methods use the same constants, so the two directions cannot drift apart. The constants follow the positions the converters already use: 0 for EV_AlwaysOnChargingState, 1 for EV_AlwaysOnReadyState, 2 for DCDC_Ctrl_EN, 3 for DCDC_DCL_Lock and 4 for DCDC_VoltageControlOnReady. Saved adjustments probably depend on exactly this order, so the comment beside them says that existing positions stay put and a new flag takes the next one.

The obvious alternative is a property holding a packed number. I avoid that because the class is marked Serializable, and a public property with a getter and setter could turn up in whatever serialized form the program uses. Constants and methods add no instance state. BitArray is also the better currency than a byte: the converters call Set with an index and a bool, which is its shape, and a caller with a 16-bit word is not forced into one particular width. It costs only the System.Collections import.

The less obvious part is the number of flags. A converter for an older version may read only positions 0 to 2, and the bits above may be unused or mean something else there. The length of the bit array cannot reveal this, since one built from a single byte always has eight positions. The caller therefore states the count, through an optional flagCount that defaults to all five. Each flag takes part only when flagCount is greater than its position.

For flags outside the count I had to choose between clearing them and leaving them alone. Leaving them alone matches what a converter does today when it assigns three properties and never mentions the others. Clearing would make ReadFromBits overwrite a setting that the source data says nothing about. The writing side follows the same rule: WriteToBits only sets positions below flagCount, so neighbouring bits in a shared word survive.

Take a byte of 0x1D, which has bits 0, 2, 3 and 4 set. Today the class offers nothing that accepts it, so a converter has to index the bits and assign each property itself. With ReadFromBits and the default count, EV_AlwaysOnChargingState, DCDC_Ctrl_EN, DCDC_DCL_Lock and DCDC_VoltageControlOnReady become true and EV_AlwaysOnReadyState becomes false. With a flagCount of 3, only the first three are assigned, giving true, false and true, while the lock and the voltage control keep whatever they held before.

In the other direction, suppose only EV_AlwaysOnChargingState and DCDC_DCL_Lock are true and the target bits come from 0xE0, where the three upper bits belong to something else. WriteToBits sets positions 0 and 3, writes false to 1, 2 and 4, and never touches 5 to 7, so the result is 0xE9. At present the same outcome depends on a converter writing five calls with five correct numbers.

Bad input needs a decision too. If the bit array were shorter than the count, its own index check would throw, but only after the earlier flags had been assigned, leaving a half-loaded object. I check everything first in one private helper shared by both methods. A null array gives ArgumentNullException, a count below 1 or above five gives ArgumentOutOfRangeException, and an array shorter than the count gives ArgumentException. I reject a count of zero because a call that transfers nothing is almost certainly a mistake.

Two comments need to keep pace. The one on Clone tells the next developer that a new flag needs its own line there, which would become only half the story: such a flag also needs a position and a line in each of the two new methods. The description at the top of the file should mention the packed form and the untouched remainder, since that is now part of what the class does.

I leave the converters as they are. The properties keep their names, types and accessors, so direct assignments and reads go on compiling and behaving as before. Moving the converters over can happen one at a time, and each move has to be checked against its own layout, especially the count it needs. At least one of them takes its indexes from an enum, EnumDCDCSettings, and whether that enum should eventually give way to these constants, or the reverse, is a separate question.

A test should pin the positions individually: set one bit at a time from 0 to 4, read it, and assert that exactly the matching property is true. A round trip alone would miss a swap made in the constants, because both directions would share it. Beyond that I want the 0x1D case with a count of 3 starting from an object whose last two flags are true, the 0xE0 case to show that upper bits survive, and the refusals for null, for counts of 0 and 6, and for a four-bit array with the default count, checking that no flag has moved after the last one.

@@ -2,15 +2,27 @@
  * Holds five on/off settings for EV state and DC-DC control in a serializable class whose
  * constructor clears them all to false. Clone copies each flag into a new instance, == compares
  * them after reference and null checks, and != negates ==. Equals repeats the comparison with
- * bool.Equals, which gives the same result as != on booleans.
+ * bool.Equals, which gives the same result as != on booleans. ReadFromBits and WriteToBits move
+ * the flags from and to their fixed bit positions, and can be limited to the first few flags for
+ * layouts that do not carry all five. Whatever lies beyond that limit is left untouched.
  */
 using System;
+using System.Collections;
 
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
     [Serializable]
     public class EV_DcDcFlags
     {
+        // Bit position of each flag in its packed form. Existing positions must not change;
+        // a new flag takes the next one and raises FlagCount.
+        private const int EV_AlwaysOnChargingStateBit = 0;
+        private const int EV_AlwaysOnReadyStateBit = 1;
+        private const int DCDC_Ctrl_ENBit = 2;
+        private const int DCDC_DCL_LockBit = 3;
+        private const int DCDC_VoltageControlOnReadyBit = 4;
+        private const int FlagCount = 5;
+
         public Boolean EV_AlwaysOnChargingState { get; set; }
         public Boolean EV_AlwaysOnReadyState { get; set; }
         public Boolean DCDC_Ctrl_EN { get; set; }
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Returned as Object, so callers cast it back. Each flag is a bool, so the copy is
-        /// independent of the source. Any new flag needs its own line here to survive cloning.
+        /// independent of the source. Any new flag needs its own line here to survive cloning, and
+        /// a bit position with a line in ReadFromBits and WriteToBits to be packed.
         /// </summary>
         public Object Clone()
         {
@@ -47,6 +60,46 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the first flagCount flags from the bits at their positions. Flags beyond flagCount
+        /// keep their current value, so a layout with fewer flags does not disturb them.
+        /// </summary>
+        public void ReadFromBits(BitArray bits, int flagCount = FlagCount)
+        {
+            ValidateBits(bits, flagCount);
+
+            if (flagCount > EV_AlwaysOnChargingStateBit)
+                this.EV_AlwaysOnChargingState = bits[EV_AlwaysOnChargingStateBit];
+            if (flagCount > EV_AlwaysOnReadyStateBit)
+                this.EV_AlwaysOnReadyState = bits[EV_AlwaysOnReadyStateBit];
+            if (flagCount > DCDC_Ctrl_ENBit)
+                this.DCDC_Ctrl_EN = bits[DCDC_Ctrl_ENBit];
+            if (flagCount > DCDC_DCL_LockBit)
+                this.DCDC_DCL_Lock = bits[DCDC_DCL_LockBit];
+            if (flagCount > DCDC_VoltageControlOnReadyBit)
+                this.DCDC_VoltageControlOnReady = bits[DCDC_VoltageControlOnReadyBit];
+        }
+
+        /// <summary>
+        /// Writes the first flagCount flags to the bits at their positions. All other bits keep
+        /// their value, so the flags can share a word with other data.
+        /// </summary>
+        public void WriteToBits(BitArray bits, int flagCount = FlagCount)
+        {
+            ValidateBits(bits, flagCount);
+
+            if (flagCount > EV_AlwaysOnChargingStateBit)
+                bits.Set(EV_AlwaysOnChargingStateBit, this.EV_AlwaysOnChargingState);
+            if (flagCount > EV_AlwaysOnReadyStateBit)
+                bits.Set(EV_AlwaysOnReadyStateBit, this.EV_AlwaysOnReadyState);
+            if (flagCount > DCDC_Ctrl_ENBit)
+                bits.Set(DCDC_Ctrl_ENBit, this.DCDC_Ctrl_EN);
+            if (flagCount > DCDC_DCL_LockBit)
+                bits.Set(DCDC_DCL_LockBit, this.DCDC_DCL_Lock);
+            if (flagCount > DCDC_VoltageControlOnReadyBit)
+                bits.Set(DCDC_VoltageControlOnReadyBit, this.DCDC_VoltageControlOnReady);
+        }
 
         public static bool operator !=(EV_DcDcFlags objeto1, EV_DcDcFlags objeto2)
         {
@@ -123,5 +176,18 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Runs before any flag or bit is touched, so a rejected call changes nothing.
+        /// </summary>
+        private static void ValidateBits(BitArray bits, int flagCount)
+        {
+            if (bits is null)
+                throw new ArgumentNullException(nameof(bits));
+            if (flagCount < 1 || flagCount > FlagCount)
+                throw new ArgumentOutOfRangeException(nameof(flagCount));
+            if (bits.Length < flagCount)
+                throw new ArgumentException("There are fewer bits than flags.", nameof(bits));
+        }
     }
 }
